Long profile comments in the list row are cut at 60 characters with nothing on screen to show it. A cut comment looks just like a finished one, so a reader cannot tell that the author wrote more.

Show a trailing "..." on a comment that has been shortened, in both the normal and the orange self panel. The row must not grow: comment and dots together stay within the 60 characters allowed now. Comments that fit, or that lose only trailing blanks, must look as they do today. Other users of the wrapping routine should get unchanged output unless they ask for the dots.

AutoLineFeed stops copying once the index reaches sLIMIT, writes a log line and leaves the loop. Whatever it has gathered goes straight to pOut, so the cut is known only to the log. Both description fields ask for width 20 and limit 60, and both put the result on screen as it comes. The player therefore sees a sentence that simply stops, with no hint that it continues.

AutoLineFeed is the right place for the remedy, because it alone knows both where the cut falls and how full the last line is. I could append the dots in ShowGUI by comparing the comment length with 60, but that would repeat the rule for each panel and would know nothing about the running width. The method is public, though, and probably has other callers, so marking every cut by default would alter their text. A trailing optional argument, bCUTMARK, defaulting to false, keeps existing calls compiling and giving the same strings, and the two description calls opt in.

The dots must not come on top of the limit. Twenty wide characters fill a line, so 60 of them fill exactly three lines, and anything appended after that would overflow the last line or need a fourth. Instead the text gives up three places to the mark, and the loop stops at 57 rather than 60. The stop stays in the loop's own check, so the existing log line still appears whenever a comment is cut.

Take 61 full-width characters. Today the row shows the first 60 as three lines of 20, with the last one silently missing. With the mark it shows lines of 20, 20 and 17, the last followed by "...", and that line has width 34 plus 4.5, or 38.5 against the threshold of 40. For 80 plain ASCII letters, today's result is lines of 27, 27 and 6 characters; the new one is 27, 27, and 3 letters followed by the dots. A comment of exactly 60 characters is not cut and comes out as before.

The mark should also not be split or run past the edge. Before adding it I compare the current count plus 4.5 with sCHECKLINE*2 and start a new line if it does not fit. At 20 and 60 this matters only when a newline in the comment has reset the count: 32 ASCII letters, a newline, then 24 more letters leave the count at 36, and 40.5 is too wide, so the dots take their own line. That cannot produce a fourth line. Each inserted break needs at least 20 characters since the last reset, so after two breaks at most 17 of the 57 remain, which is width 34 and leaves room.

Two details concern where the cut falls. If the overflow is only trailing white space, nothing readable is lost, so I measure the length after TrimEnd and leave such a comment on the old path, without dots. And since an emoji can occupy two char values, stopping at 57 could keep only its first half right before the dots; when the last kept char is a high surrogate I step back by one. A limit too small to hold the mark plus at least one character falls back to the plain cut.

Both panels need the option. The select panel sets rows to NORMAL as well as SELF_ORANGE, and the two description fields are meant to carry the same text. Marking only one would make the same comment look finished in one panel and shortened in the other. The comment above the first call also has to say that the dots count towards the 60.

A test should pin 60 and 61 wide characters, 60 letters followed by spaces or a newline, the 32-newline-24 case with further letters after it, and a surrogate pair straddling position 57. It should also call AutoLineFeed without the new argument on an overlong text and expect the plain 60-character cut. Whether the dots sit well in the row's font still has to be checked on screen; I choose ASCII dots over a single ellipsis character because the font probably has them.

@@ -231,8 +231,8 @@
 		{
 			string	outString	= string.Empty;
 			// Lines wrap at width 20 in AutoLineFeed's units, and at most 60 input characters are
-			// kept.
-			this.AutoLineFeed( this._commentData.Comment, out outString, 20, 60 );
+			// kept. A comment that is cut ends in "...", which counts towards the 60.
+			this.AutoLineFeed( this._commentData.Comment, out outString, 20, 60, true );
 			this.V_USERDESC.text = outString;
 		}
 		
@@ -317,7 +317,7 @@
 		if ( null != this.V_USERDESC_S )
 		{
 			string	outString	= string.Empty;
-			this.AutoLineFeed( this._commentData.Comment, out outString, 20, 60 );
+			this.AutoLineFeed( this._commentData.Comment, out outString, 20, 60, true );
 			this.V_USERDESC_S.text = outString;
 		}
 		
@@ -433,20 +433,39 @@
 	/// あらかじめ送られてきた文字列が長すぎる場合には指定の感覚で自動改行をかけ、
 	/// スクリプト側でのBOX表示の際にあらかじめ正しい改行を得られるようにする
 	/// </summary>
-	public void AutoLineFeed( string pIn, out string pOut, int sCHECKLINE, int sLIMIT = 50 )
+	/// <param name='bCUTMARK'>
+	/// TRUE: a text cut at sLIMIT ends in "...", and text and dots together stay within sLIMIT.
+	/// FALSE: the text is cut without any mark.
+	/// </param>
+	public void AutoLineFeed( string pIn, out string pOut, int sCHECKLINE, int sLIMIT = 50, bool bCUTMARK = false )
 	{
 		// Each character adds 2 if it takes two or more UTF-8 bytes, and 1.5 otherwise. A '\n'
 		// resets the count. A break is inserted before a character once count reaches
 		// sCHECKLINE*2. With sCHECKLINE 20 the threshold is 40. Twenty wide characters reach 40,
 		// so the 21st starts a new line. ASCII gives 26 × 1.5 = 39, then 40.5 after the 27th, so
-		// the 28th starts a new line.
+		// the 28th starts a new line. The cut mark is ASCII too and takes 3 × 1.5 = 4.5.
+		const string	MARK		= "...";
+		const float		MARK_WIDTH	= 4.5f;
 		float	count	= 0;
 		string	tmp		= string.Empty;
 		
+		// Losing only trailing white space does not count as a cut.
+		bool	isCut	= bCUTMARK && MARK.Length < sLIMIT && sLIMIT < pIn.TrimEnd().Length;
+		int		keep	= sLIMIT;
+		if ( isCut )
+		{
+			keep -= MARK.Length;
+			// Do not leave the first half of a surrogate pair in front of the mark.
+			if ( char.IsHighSurrogate( pIn[ keep - 1 ] ) )
+			{
+				--keep;
+			}
+		}
+		
 		for ( int i=0; i < pIn.Length; ++i )
 		{
 			// 表示限界文字数
-			if( i >= sLIMIT )
+			if( i >= keep )
 			{
 				Debug.Log( "--[TORTADOR] Max Character 50 is reached!!!" );
 				break;
@@ -482,6 +501,16 @@
 			}
 		}
 		
+		if ( isCut )
+		{
+			// The mark is never split: it moves to a new line as a whole if it does not fit.
+			if ( count + MARK_WIDTH > (sCHECKLINE*2) )
+			{
+				tmp += "\n";
+			}
+			tmp += MARK;
+		}
+		
 		pOut = tmp;
 	}
 
